When replacing meshes with integration results, a skinned renderer that no result targets has its whole GameObject destroyed, children included. Bones or other renderers parented under such an object vanish with it, even ones that just received a merged mesh. Callers need a way to drop only the unused skinned renderer and its mesh while the object and its subtree stay. Today's behaviour should remain the default.

ReplaceMeshWithResults first compacts the results, then maps each one to a renderer on the copy through CopyTargetRendererFromSrc. It then walks every SkinnedMeshRenderer and MeshRenderer under the copy. A matched skinned renderer gets the merged mesh, the materials and fresh local bounds. An unmatched one loses its sharedMesh and then its GameObject, through Destroy on smr.gameObject. The two renderer kinds are treated differently. An unmatched MeshRenderer loses only the component, and the comment there says its GameObject and children, such as bones, stay. A skinned renderer gets no such care. Destroying the GameObject takes the whole subtree with it. Because Destroy is deferred, a target renderer under that object still gets its new mesh during the loop and is then gone at the end of the frame. Skinned meshes often sit on objects that also parent bones or props, so this is a real way to lose parts of the copy.

I want an opt-in choice rather than a silent change. The existing test calls ReplaceMeshWithResults(copy, results) with two arguments. Other code probably expects an unused skinned renderer's object to disappear entirely, which gives a clean hierarchy in the common flat case. So I add an optional bool, keepUnusedGameObjects, defaulting to false. With the default, both the mesh and the GameObject are destroyed exactly as now. When it is true, the mesh and the SkinnedMeshRenderer component are destroyed, and the GameObject and its children remain. This is the same outcome the MeshRenderer branch already gives. I considered deciding automatically by childCount. That would still change the default for every existing caller, and it would leave callers no choice when an empty leftover object is itself unwanted.

Some details matter. smr.sharedMesh is read before either Destroy call takes effect, so destroying the mesh and then the component is safe in that order. The smrList snapshot is taken before the loop, and destruction is deferred, so iteration is unaffected in both modes. A matched renderer on an unmatched skinned renderer's object cannot happen here. A GameObject holds at most one renderer, and a SkinnedMeshRenderer and a MeshRenderer cannot share one. The doc comment gains a param entry, and the comment in the skinned branch has to stop claiming the object is always destroyed.

Here is an example. The copy root has a child Body carrying an unmatched SkinnedMeshRenderer whose mesh was merged away. Body has a child Hair with a MeshRenderer that some result targets. Under the present lines, Hair receives the merged mesh, but Body is destroyed at the end of the frame and Hair goes with it. Under the new lines with keepUnusedGameObjects true, only Body's mesh and SkinnedMeshRenderer go, and Hair survives with its merged mesh. With the flag left at false, the result matches the present lines.

A test should build that Body/Hair layout and call the method with the flag set. After a frame it should assert that Body still exists without a SkinnedMeshRenderer and that Hair's MeshFilter holds the result mesh. A second case with the default should confirm that Body is still destroyed.

@@ -65,7 +65,11 @@
         /// <summary>
         /// results の情報から、MeshRenderer の mesh を 置き換える
         /// </summary>
-        public static void ReplaceMeshWithResults(GameObject copy, List<MeshIntegrationResult> results)
+        /// <param name="keepUnusedGameObjects">
+        /// true のとき、置き換え対象にならなかった SkinnedMeshRenderer は mesh とコンポーネントだけを削除し、
+        /// GameObject と子階層 (ボーンなど) を残す。false のときは GameObject ごと削除する。
+        /// </param>
+        public static void ReplaceMeshWithResults(GameObject copy, List<MeshIntegrationResult> results, bool keepUnusedGameObjects = false)
         {
             {
                 var dst = 0;
@@ -112,9 +116,18 @@
                 else
                 {
                     // A skinned renderer that no result targets had its mesh merged away, so its
-                    // mesh and object are both destroyed.
+                    // mesh is destroyed. Its object is destroyed too, together with its children,
+                    // unless keepUnusedGameObjects is set; then only the renderer component goes,
+                    // and the object and its children, such as bones, stay.
                     UnityEngine.Object.Destroy(smr.sharedMesh);
-                    UnityEngine.Object.Destroy(smr.gameObject);
+                    if (keepUnusedGameObjects)
+                    {
+                        UnityEngine.Object.Destroy(smr);
+                    }
+                    else
+                    {
+                        UnityEngine.Object.Destroy(smr.gameObject);
+                    }
                 }
             }
 
